The popup controller drives a single popup, and any SetPopup call while it is open simply overwrites the title, content and buttons on screen. If two parts of the menu want to tell the player something at about the same time, for example the birthday popup and the achievements popup, the first message is lost before the player ever reads it. Callers need a way to ask for a popup that waits its turn. It should show at once when nothing is open, or appear when the current one is dismissed. There should also be a way to tell whether a popup is currently open. Existing SetPopup/Show/Hide usage must keep behaving exactly as today.

Today SetPopup fills the title and content labels through Localization.Get. It deactivates every button, turns on only the requested types and rebuilds m_activeButtons. Then it may hide the content label in favour of a child group of m_specificElements named after the title ID with "_Title" stripped. Show activates the object and plays the TweenScale and the occluder's TweenAlpha forward. Hide plays both in reverse and deactivates the object after the scale tween's duration. Nothing records whether the popup is open, and nothing stops a second SetPopup from replacing what is on screen.

The cause of the lost message is simply that the controller has no notion of "busy". The menu controller sets up a birthday popup and an achievements popup with SetPopup and then shows them. Suppose the birthday popup is showing and the achievements one is requested. Under the present lines the labels switch to "Achievements_Popup_Title" and its content. The CANCEL-only button set turns into whatever the second list asks for. The birthday text is gone without the player choosing anything. After one Hide the popup closes and no birthday message ever comes back.

I want a separate entry point for callers who want the waiting behaviour, QueuePopup, and I leave SetPopup untouched. I could have made SetPopup itself queue when the popup is open. But the menu controller calls SetPopup and then immediately GetButton to hover the default button, and it relies on the content changing at once. Making SetPopup defer would make GetButton answer for the old popup and would silently change existing flows. So SetPopup, Show and GetButton keep their meaning, and only callers that opt in get queuing.

To know whether a popup is open I keep a private m_isShowing flag. Show sets it to true, and the Hide that actually closes the popup sets it to false. I expose it read-only as IsShowing, together with QueuedPopupCount, so a caller can decide whether to move focus after Hide. QueuePopup checks the flag. When nothing is open it just runs SetPopup and Show, so the result is identical to what callers do by hand today. When something is open it stores the title ID, content ID and a copy of the button type list in a small private PendingPopup class and appends it to a Queue. The copy matters because the menu controller builds a local buttonList. If that list is probably reused or cleared after the call, holding a reference would show the wrong buttons later.

Hide is where the queue is drained. If an entry is waiting, I dequeue it, call SetPopup with its values, and return without reversing the tweens or deactivating the popup object. The popup and the occluder stay up, and only the content and buttons change. I prefer this to fully closing and reopening the popup. Reopening would have to wait for the reverse tween and the delayed SetActive(false, duration, ...) to finish before Show runs again. Otherwise the pending deactivation would probably close the freshly shown popup, and that extension's timing is not something I want to lean on. Swapping in place avoids the race and also avoids the occluder flickering between two messages. If the queue is empty, Hide clears the flag and runs exactly the old three lines.

A consequence callers must know about: with entries queued, Hide no longer closes the popup. A caller that truly wants everything gone can call ClearQueuedPopups first and then Hide. After Hide, a caller that used the queue can check IsShowing. If the popup is still open, it can use GetButton to find the new default button to hover, because SetPopup has just rebuilt m_activeButtons for the queued popup. The menu controller's current hover call happens only after its own SetPopup, so it is unaffected.

Edge cases. A QueuePopup that arrives while nothing is showing but during a Hide's reverse tween sees m_isShowing already false and shows immediately. That is the same as calling SetPopup and Show by hand today, including whatever the delayed deactivation does. I still have to check how that extension handles a Show that lands during the delay, but the queue does not make it worse. Entries are served in arrival order because it is a Queue. A queued popup whose title has a matching child in m_specificElements still gets that group, since SetPopup does the lookup and starts by deactivating all children and reactivating the content label. If SetPopup is called directly while a popup is open, it still overwrites, exactly as now. The flag stays true, so later QueuePopup calls still wait.

Two examples. First, QueuePopup("BirthdayPopup_Title", "BirthdayPopup_Content", [CANCEL]) with nothing open behaves like today's SetPopup plus Show: the birthday popup appears and IsShowing is true. Second, QueuePopup("Achievements_Popup_Title", ..., [OK]) while it is open now leaves the birthday text in place, and QueuedPopupCount becomes 1. The first Hide puts the achievements title and the OK button on screen and the count drops to 0. GetButton(OK) returns that button and GetButton(CANCEL) returns null. The second Hide reverses the tweens and IsShowing becomes false.

Tests should pin down several things. Queuing with nothing open shows at once. Queuing while open leaves the current labels unchanged. Hide with a pending entry changes labels and active buttons without clearing IsShowing. The final Hide clears it. A caller mutating its list after queuing does not change the queued buttons. ClearQueuedPopups followed by Hide closes the popup. The header comment and Hide's documentation need to describe the new behaviour, because the old summary says Hide always runs the tweens back.

@@ -3,6 +3,8 @@
  * only the requested button types, and may swap the content label for a child group named after
  * the title ID. Show and Hide run the scale tween and the occluder fade forward or back. GetButton
  * searches only the buttons turned on by the last SetPopup, so it must follow that call.
+ * QueuePopup holds a popup back while another is showing; Hide then swaps the next queued one in
+ * instead of closing, keeping the popup and occluder up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,49 @@
 	/// </summary>
 	private List<ButtonController> m_activeButtons;
 
+	/// <summary>
+	/// Popups waiting for the current one to be hidden, oldest first.
+	/// </summary>
+	private Queue<PendingPopup> m_pendingPopups = new Queue<PendingPopup>();
+
+	/// <summary>
+	/// True from Show until the Hide that actually closes the popup.
+	/// </summary>
+	private bool m_isShowing = false;
+
 	public GameObject m_specificElements;
 
 
 	#region Public
+
+	public bool IsShowing {
+		get { return(m_isShowing); }
+	}
+
+	public int QueuedPopupCount {
+		get { return(m_pendingPopups.Count); }
+	}
+
+	/// <summary>
+	/// Shows the popup at once if none is showing; otherwise keeps it until Hide closes the current one.
+	/// </summary>
+	public void QueuePopup(string _titleID, string _contentID, List<ButtonController.Type> _buttons) {
+		if(!m_isShowing) {
+			SetPopup(_titleID, _contentID, _buttons);
+			Show();
+			return;
+		}
+		PendingPopup pending = new PendingPopup();
+		pending.m_titleID = _titleID;
+		pending.m_contentID = _contentID;
+		// Copied because callers may reuse or clear their list after queuing.
+		pending.m_buttons = new List<ButtonController.Type>(_buttons);
+		m_pendingPopups.Enqueue(pending);
+	}
+
+	public void ClearQueuedPopups() {
+		m_pendingPopups.Clear();
+	}
 
 	public void SetPopup(string _titleID, string _contentID, List<ButtonController.Type> _buttons) {
 		m_contentLabel.gameObject.SetActive(true);
@@ -53,13 +94,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the popup, unless another one is queued: then that one's content and buttons replace the
+	/// current ones and the popup and occluder stay up.
+	/// </summary>
 	public void Hide() {
+		if(m_pendingPopups.Count > 0) {
+			PendingPopup next = m_pendingPopups.Dequeue();
+			SetPopup(next.m_titleID, next.m_contentID, next.m_buttons);
+			return;
+		}
+		m_isShowing = false;
 		GetComponent<TweenScale>().PlayReverse();
 		m_occluder.GetComponent<TweenAlpha>().PlayReverse();
 		gameObject.SetActive(false, GetComponent<TweenScale>().duration, true, false);
 	}
 
 	public void Show() {
+		m_isShowing = true;
 		gameObject.SetActive(true);
 		GetComponent<TweenScale>().PlayForward();
 		m_occluder.GetComponent<TweenAlpha>().PlayForward();
@@ -83,6 +135,12 @@
 
 	#region Private
 
+	private class PendingPopup {
+		public string m_titleID;
+		public string m_contentID;
+		public List<ButtonController.Type> m_buttons;
+	}
+
 	private void DeactivateAllButtons() {
 		for(int i=0; i<m_buttons.Count; i++) {
 			m_buttons[i].gameObject.SetActive(false);
